The item slot repeats work it already has a place for: the one-time setup check is made again before setup is called, and the lock overlay and equipped marker are switched in differing ways. Simplify this without changing slot behaviour, so each rule lives in one place.

The two-argument SetItem tests m_bStarted and calls Start only when the flag is false. Start is what sets that flag, and it is meant to be safe to call twice, because Unity calls it as well as SetItem. The outer test therefore answers a question Start has to answer anyway. The overlays are uneven in a similar way: SetLock tests LockObj for null by hand and then calls NGUITools.SetActive, while Start hides EquipObj through NGUITools.SetActive_NullCheck, although its own comment names SetEquip as a way to switch that marker.

I call Start unconditionally from SetItem and leave the decision to its guard. The call must stay first, since SetLock uses buttonScale and Start fetches it, so the comment keeps that reason. SetLock moves to SetActive_NullCheck, and Start hides the marker through SetEquip(false). I considered a separate setup method shared by Start and SetItem, but that adds a name and a layer while the existing guard already does the job.

Take SetItem(item, true) on a fresh slot. Today m_bStarted is false, Start runs, and the lock overlay is switched on; with the new lines Start runs and the overlay gets the same true. On a second call with false, the present code skips Start, whereas the new code enters it and returns at once, so the equipped marker is not hidden again. With LockObj unassigned, the present test skips the activation, and the helper should do the same.

That last point rests on SetActive_NullCheck being a null test around SetActive, which its name suggests and which is probably so, but it should be confirmed before merging. Callers pass a lock flag to SetItem and read IsLock back, and SetLock still stores it first. A test should pin down that an equipped marker survives a second SetItem, and that a slot without a lock overlay still records IsLock.

@@ -71,7 +71,7 @@
         m_bStarted = true;
         buttonScale = GetComponent<UIButtonScale>();
         // The equipped marker starts hidden until IsEquiped or SetEquip turns it on.
-        NGUITools.SetActive_NullCheck(EquipObj, false);
+        SetEquip(false);
     }
     //----------------------------------------------------------
     void Update()
@@ -98,11 +98,9 @@
     //----------------------------------------------------------
     public void SetItem(CClientItem rItem, bool bLock)
     {
-        if (!m_bStarted)
-        {
-            // Runs Start first so that buttonScale is already fetched when SetLock uses it.
-            Start();
-        }
+        // Runs Start first so that buttonScale is already fetched when SetLock uses it.
+        // Start returns at once if the setup has already been done.
+        Start();
 
         m_targetItem = rItem;
         
@@ -129,10 +127,7 @@
     {
         IsLock = bLock;
 
-        if (LockObj != null)
-        {
-            NGUITools.SetActive(LockObj, bLock);
-        }
+        NGUITools.SetActive_NullCheck(LockObj, bLock);
         
         if (buttonScale != null)
         {
